Translate mixes two jobs: it assembles and runs the query that looks up the employee's name for the FromDate month, and it builds the summary sentence. It also trims the name twice and checks for an empty message that can never be empty. The lookup should be separated from the sentence building so the wording logic reads on its own. The text it produces must stay exactly the same.

At the moment Translate declares a WhereBuilder, parses ID1, formats FromDate into a TimeScope, fills a TableClause, runs the reader and reads the first column, all mixed in with the StringBuilder that becomes the sentence. The values empid, fromDate, time, wb and tc exist only to produce one string, the trimmed emp_name, but they stay in scope for the whole method. Inside the read branch the name is trimmed when it is read and then trimmed again on append. At the end, `message.ToString() != string.Empty` guards the final Set. That guard always passes, because the branch just above it appends either "共修改了…项" or "未修改任何数据".

I plan to move the lookup into a private helper that takes the Context and returns the trimmed name, or null when the reader finds no row. The helper keeps the original order of work. It parses ID1 first, so a bad id still throws from int.Parse before any query runs. It then builds the same where clause from the id condition plus the relation, time and version SQL, runs the same prefixed SQL, and closes the reader before returning. Translate then only checks whether the name is null to decide whether to write the "修改…的值：" prefix. The partial Set before the first base.Translate stays as it is, and so does the second base.Translate at the end. The always-true guard becomes a plain Set, and I add a comment next to it. I considered leaving the query inline and only tidying the read branch. That would keep wb, time and the rest in Translate's scope and would not give the sentence logic a readable shape of its own, so I prefer the helper. The helper is private, so the constructor and Translate signatures that the tests call do not change.

One ordering detail changes. The partial Set now happens after the reader is closed rather than while it is open. Set probably writes only to the node's XML and does not touch the context's reader, so this should not matter. I still need to confirm that Set does not read from context.Reader.

Here is an example. Take Field "基本工资", a reader row returning "A  " and three child nodes. Today the sentence is "修改A基本工资的值：共修改了3项". With the helper the name comes back as "A" and the sentence is identical. When no row matches and the node has no children, both versions give "未修改任何数据", and the final Set still runs because the message is never empty. When TranslatedMessage is already set, the early return still happens before any lookup.

The existing tests that translate a normal node and an empty node should keep passing unchanged. It would be worth adding checks that pin the exact output text for three things: a matching employee, a missing employee (no name prefix), and a node with no children.

@@ -43,15 +43,45 @@
 				return;
 
 			StringBuilder message = new StringBuilder();
-			WhereBuilder wb = new WhereBuilder();
+			string fieldName = Get("Field");
+			string empName = ReadEmployeeName(context);
+			// If no row matches, the name prefix is left out and the sentence starts with the
+			// message or count.
+			if (empName != null)
+			{
+				message.Append("修改").Append(empName);
+				message.Append(fieldName).Append("的值：");
+				// A partial sentence is stored before the first base translation; the full one
+				// replaces it below.
+				Set(message.ToString());
+			}
+			base.Translate(context);
+			if (Get("Message").Trim() != "")
+				message.Append(Get("Message")).Append("，");
+			// Each child node is one recorded row, so three items give "共修改了3项".
+			if (_Xml.ChildNodes.Count > 0)
+				message.Append("共修改了").Append(_Xml.ChildNodes.Count).Append("项");
+			else
+				message.Append("未修改任何数据");
 
-			string fieldName = Get("Field");
+			// The message always ends with the count or "未修改任何数据", so it is never empty.
+			Set(message.ToString());
+
+			base.Translate(context);
+		}
+
+		/// <summary>
+		/// 取出员工在FromDate所在月份有效的姓名，找不到时返回null
+		/// </summary>
+		private string ReadEmployeeName(Context context)
+		{
 			//人员编码
 			int empid = int.Parse(Get("ID1"));
 			DateTime fromDate = DateFormat.Format(Get("FromDate"), "yyyy-MM");
 			TimeScope time = new TimeScope(fromDate, context);
 			//组织查询,取出员工姓名
 			TableClause tc = new TableClause();
+			WhereBuilder wb = new WhereBuilder();
 			StringBuilder sql = new StringBuilder("Select emp_name");
 			tc.AddTable(DataField.EmpName);
 			// Filters on the employee id, then adds the table joins and the time and version
@@ -63,31 +93,11 @@
 			sql.Append(" From ").Append(tc.FromTableString());
 			sql.Append(wb.EndString());
 			context.ExecuteReader(tc.AttachFieldPrefix(sql.ToString()));
-			// If no row matches, the name prefix is left out and the sentence starts with the
-			// message or count.
+			string empName = null;
 			if (context.Reader.Read())
-			{
-				string aliasname = context.Reader.GetString(0).Trim();
-				message.Append("修改").Append(aliasname.Trim());
-				message.Append(fieldName).Append("的值：");
-				// A partial sentence is stored before the first base translation; the full one
-				// replaces it below.
-				Set(message.ToString());
-			}
+				empName = context.Reader.GetString(0).Trim();
 			context.Reader.Close();
-			base.Translate(context);
-			if (Get("Message").Trim() != "")
-				message.Append(Get("Message")).Append("，");
-			// Each child node is one recorded row, so three items give "共修改了3项".
-			if (_Xml.ChildNodes.Count > 0)
-				message.Append("共修改了").Append(_Xml.ChildNodes.Count).Append("项");
-			else
-				message.Append("未修改任何数据");
-
-			if (message.ToString() != string.Empty)
-				Set(message.ToString());
-
-			base.Translate(context);
+			return empName;
 		}
 	}
 }
